Command ids are spread over four separate enums (record/polyline, cross section/road, surface/template, and the template maker/editor methods). Code that only holds a raw int id, such as a receiver or a test reading a message back, has no way to tell which command it is. It cannot say whether an id is known at all, or print a readable name when something goes wrong. I want one place in the IPC library that turns any id into its family and member name and reports unknown ids. The doc comments should state each enum's id range, so overlaps are obvious.

The file declares the command ids for the IPC channel as four enums. IPC_COMMANDS starts at 21, DataConnectDotnetCommands at 80, COMMAND at 97, and the eIPCMethods enum nested in IPCMethods at 107. Every member after the first in each enum takes the next value implicitly. Counting the members gives the ranges: IPC_COMMANDS covers 21 to 39 (nineteen members), DataConnectDotnetCommands covers 80 to 96 (seventeen), COMMAND covers 97 to 106 (ten), and eIPCMethods covers 107 to 121 (fifteen). The last three ranges sit directly against each other, and none of these ranges is written down anywhere. You only find them by counting.

Callers build a command by casting a member to int and passing it to the IPCCommand constructor. From then on the command is just a number. The tests pass that number back into a Read helper. Any code that receives a command, checks what came back, or reports a mismatch is left holding an int like 114. To learn what 114 means, it has to know in advance which of the four enums to cast it to. Casting to the wrong enum gives no error. It just yields a bare number or a meaningless value. Nothing in the library can answer "is this a command at all, and which one".

I want a small static class at the end of the file that knows all four enums in the order of their ranges. It should offer three things: the declaring enum type for an id, a readable qualified name, and a yes/no check. The lookup walks the enums and asks System.Enum.IsDefined for each. I considered a switch on the numeric ranges, which the starting values seem to invite. That would hard-code 39, 96, 106 and 121 a second time and go stale the moment a member is appended. Asking the enums themselves keeps the helper correct whatever the members are. I also considered adding marker members such as a "last" alias to each enum. That would make two names share one value, and Enum.GetName would then be ambiguous, so I leave the enum members exactly as they are.

Since the file has no using directives, I qualify System.Type and System.Enum in place. That keeps the top of the file untouched and matches how little the file currently pulls in. The members stay block-bodied with the same summary, param and returns comment layout the file already uses.

For a known id, the name is the enum's type name, a dot, and the member name. For an unknown id, it is the text "unknown command" followed by the id. A message built from it never comes out empty or null. The type check returns null for an unknown id, and the boolean check is simply whether that result is non-null. For the nested enum, Type.Name gives only "eIPCMethods" without the outer class. That is short enough for a log line and still unambiguous.

Some examples. Id 25 today means nothing unless the reader already knows to cast to IPC_COMMANDS and count four members past 21. With the helper, it resolves to "IPC_COMMANDS.IPC_TMLPUTSTRING". Id 114 is the value the polyseg tests send for PSEG_InsertPointPolyseg. It resolves to "eIPCMethods.PSEG_InsertPointPolyseg", because 107 plus seven lands on that member. Id 97 gives "COMMAND.TM_GETSURFACE", and id 96 gives "DataConnectDotnetCommands.TM_GetNumberSurfaces". That shows the boundary between the adjoining ranges resolves to the right family on each side. Id 40, which falls in the gap between 39 and 80, gives "unknown command 40", and the check reports false.

One edge case is an overlap. If someone appends a member to DataConnectDotnetCommands, it takes 97, which COMMAND already uses. The ids would then collide on the wire, and the helper would report whichever enum comes first in its list. To make that hazard visible before it happens, I update each enum's summary to state its range. I also add a remark that ids must stay unique across all four enums and that the lookup depends on it. That touches the three top-level enum summaries and the IPCMethods class summary, and it keeps those comments true. No enum value changes, so the protocol the other side relies on is untouched. Every existing cast at the call sites still compiles and yields the same number.

A test should cover several things. Every member of every enum must resolve back to its own type and name. No value may be defined in more than one of the four enums. That is the property the ordering in the helper silently depends on, and it would catch the append-collides-with-97 mistake. Ids in the gaps (below 21, 40 to 79, above 121) must be reported as unknown. Beyond that, the helper is purely additive. Nothing that uses these enums today behaves differently, and existing callers can move to it at their own pace when they need a readable name for a raw id.

@@ -1,6 +1,7 @@
 namespace ProDataIPC
 {
-    /// <summary>   The ids of the TML, settings, record and polyline commands. </summary>
+    /// <summary>   The ids of the TML, settings, record and polyline commands, 21 to 39. </summary>
+    /// <remarks>   Ids must stay unique across all command enums; IPCCommandIds relies on it. </remarks>
     public enum IPC_COMMANDS
     {
         IPC_TMLGETXYZ = 21,
@@ -24,7 +25,8 @@
         IPC_PLINEMOVECP
     }
 
-    /// <summary>   The ids of the cross section, road and roadway commands. </summary>
+    /// <summary>   The ids of the cross section, road and roadway commands, 80 to 96. </summary>
+    /// <remarks>   Ids must stay unique across all command enums; IPCCommandIds relies on it. </remarks>
     public enum DataConnectDotnetCommands
     {
         TM_GetXDesign = 80,
@@ -46,7 +48,8 @@
         TM_GetNumberSurfaces
     }
 
-    /// <summary>   The ids of the surface, template and road display commands. </summary>
+    /// <summary>   The ids of the surface, template and road display commands, 97 to 106. </summary>
+    /// <remarks>   Ids must stay unique across all command enums; IPCCommandIds relies on it. </remarks>
     public enum COMMAND
     {
         TM_GETSURFACE = 97,
@@ -61,7 +64,8 @@
         GET_TMO_POINT_ARRAY
     }
 
-    /// <summary>   The ids of the template maker, polyseg and template editor commands. </summary>
+    /// <summary>   The ids of the template maker, polyseg and template editor commands, 107 to 121. </summary>
+    /// <remarks>   Ids must stay unique across all command enums; IPCCommandIds relies on it. </remarks>
     public class IPCMethods
     {
         public enum eIPCMethods
@@ -83,4 +87,55 @@
             TE_GetFinishedGradeTemplateStation
         }
     }
+
+    /// <summary>   Resolves raw command ids to the enum and member that declare them. </summary>
+    public static class IPCCommandIds
+    {
+        /// <summary>   The command enums, in the order of their id ranges. </summary>
+        private static readonly System.Type[] CommandEnums =
+        {
+            typeof(IPC_COMMANDS),
+            typeof(DataConnectDotnetCommands),
+            typeof(COMMAND),
+            typeof(IPCMethods.eIPCMethods)
+        };
+
+        /// <summary>   Gets the enum type that declares a command id. </summary>
+        /// <param name="id">   The command id. </param>
+        /// <returns>   The declaring enum type, or null if no command has this id. </returns>
+        public static System.Type GetCommandEnum(int id)
+        {
+            foreach (System.Type commandEnum in CommandEnums)
+            {
+                if (System.Enum.IsDefined(commandEnum, id))
+                {
+                    return commandEnum;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>   Gets a readable name of a command id, for error messages. </summary>
+        /// <param name="id">   The command id. </param>
+        /// <returns>   The enum and member name, or "unknown command" and the id. </returns>
+        public static string GetCommandName(int id)
+        {
+            System.Type commandEnum = GetCommandEnum(id);
+            if (commandEnum == null)
+            {
+                return "unknown command " + id;
+            }
+
+            return commandEnum.Name + "." + System.Enum.GetName(commandEnum, id);
+        }
+
+        /// <summary>   Tells whether a command id is declared by any command enum. </summary>
+        /// <param name="id">   The command id. </param>
+        /// <returns>   True if the id is a known command. </returns>
+        public static bool IsKnownCommand(int id)
+        {
+            return GetCommandEnum(id) != null;
+        }
+    }
 }
